A revision's parent and child lists can only be edited one side at a time. When code links two revisions it has to remember to add the parent to the child's parents and the child to the parent's children. It also has to avoid adding the same revision twice, and nothing helps it do either. It is easy to end up with a history graph that reads differently walking up than walking down. I want a way on the revision itself to link a parent and a child, and to unlink them, that keeps both sides consistent and ignores repeats.

Today a revision holds two independent lists, Parents and Children, each created empty in the constructor and exposed as a plain IList. The setters are private, but the lists themselves are open for editing. The comment on the parents field says plainly that nothing in the class keeps the parents and children of linked revisions in step. Anyone building a history graph has to do two separate additions, one on each revision, and the connection code elsewhere in the program does exactly that. One place calls child.Parents.Add(parent), another calls parent.Children.Add(child), and another checks Children.Contains before adding.

That spreads one invariant, "if B lists A as a parent then A lists B as a child", across every caller that builds history. A caller that does only one of the two additions leaves the graph half linked. A caller that adds the same link twice leaves duplicates, because List.Add does not look for existing entries. Both mistakes are silent. The revision is the natural owner of this invariant, since it already owns both lists.

So I want linking operations on the revision itself. AddParent(parent) adds the parent to this revision's Parents and adds this revision to the parent's Children. AddChild(child) is the mirror image and simply calls child.AddParent(this), so the logic lives in one place. RemoveParent(parent) undoes a link on both sides. I am not adding a separate RemoveChild. Removing a child is the same as the child removing its parent, and one removal path is enough for this small feature.

Each side of AddParent is guarded by its own Contains check rather than one check for the pair. Callers can still edit the lists directly, so a graph can already hold a link on one side only. With independent checks, AddParent repairs that half link instead of either skipping it or duplicating the side that was already there. List.Contains goes through the default equality comparer, which uses the class's IEquatable Equals and so compares Id only. A second instance that carries the same Id as an existing parent is therefore treated as already present and is not added. That matches how the class defines identity everywhere else.

The alternative the code suggests is to wrap Parents and Children in collections that maintain the reverse link on Add. That would change what the existing properties return and how direct additions behave. Callers that today add to both sides by hand would then get duplicates, or would need rewriting. Keeping the lists as plain List instances and adding explicit methods leaves every current caller working exactly as before. Code that wants consistency can opt in.

For edge cases, a null argument to AddParent or AddChild throws ArgumentNullException, because a null link has no meaning and silently skipping it would hide a bug in the caller. Linking a revision to itself, or to another instance with the same Id, throws ArgumentException, since a revision cannot be its own parent and such a loop would make any walk of the graph run forever. One consequence worth noting is that two revisions whose Id is null also compare equal under the present Equals, so linking them throws as well. I think that is acceptable, because a revision without an Id cannot be placed in a history anyway.

RemoveParent is more forgiving. A null parent returns false instead of throwing, which mirrors how List.Remove reports "nothing to remove". Otherwise it removes the parent from Parents and this revision from the parent's Children, and returns true if either removal happened. Reporting "either" rather than "both" means that removing a half link still reports that something changed. Like Contains, List.Remove matches by Id, so it removes the first entry with the same Id even if it is a different instance.

A concrete case: revision A with Id "a1" and revision B with Id "b2". Under the present lines, B.Parents.Add(A) leaves B.Parents holding A while A.Children is still empty, and calling it twice leaves A in B.Parents twice. With the new lines, B.AddParent(A) leaves B.Parents holding A and A.Children holding B. Calling B.AddParent(A) again, or A.AddChild(B), changes nothing. If A2 is a fresh instance also carrying Id "a1", B.AddParent(A2) adds nothing to B.Parents, because B.Parents already holds a revision equal to it, but it adds B to A2.Children, which is still empty. B.RemoveParent(A) then empties both lists and returns true, and a second call returns false.

Several comments become wrong and need mending. The file header says the parent and child lists are something callers can modify; it should also mention that linking methods update both revisions. The parents field comment claims nothing keeps linked revisions in step, and that is no longer true. It should say that direct edits affect only one revision while the new methods update both. The constructor comment says links added to one revision never appear on another. Through AddParent they now do, so it should say a link appears on another revision only when it is added there too, directly or through the linking methods. The children field comment should note that the linking methods also write to that list, from the parent side.

Nothing else in the class changes. Equals and GetHashCode stay Id-only, the constructors store their arguments as before, and the list properties keep returning the same List instances. Every existing call that adds to Parents or Children directly behaves exactly as today. The new methods are purely additive, so no call site has to move to them now. The connection classes that link both sides by hand could probably switch to AddParent later, but that belongs to those files.

The methods are placed after the Parents property and after GetHashCode, keeping properties before methods as the file already does. They use only List operations the file's types already provide and ArgumentException types from System, which is already imported.

Tests should pin down that AddParent fills both sides, and that repeating it or calling AddChild the other way round causes no duplicates. They should also check that a half link made by direct editing is completed rather than duplicated, and that a same-Id instance counts as already linked. Further cases are that self-linking and null arguments throw the documented exceptions, that RemoveParent clears both sides and returns true, and that it returns false on a second call or for null.

@@ -1,6 +1,7 @@
 /*
  * Models one revision as a set of descriptive fields that are read-only after construction, plus
- * parent and child lists that callers can modify. Identity rests on Id alone: Equals and
+ * parent and child lists that callers can modify directly or through linking methods that update
+ * both revisions at once. Identity rests on Id alone: Equals and
  * GetHashCode compare and hash only Id. Two instances with the same Id but different authors,
  * dates or links therefore count as the same revision in collections and lookups.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Every constructor creates it empty. The setter is private, but any caller can modify the
-        /// list it exposes.
+        /// list it exposes. AddParent, AddChild and RemoveParent also write to it from the parent side.
         /// </summary>
         private IList<VCRevision> children;
 
@@ -44,8 +45,9 @@
         private string id;
 
         /// <summary>
-        /// Like children, starts as an empty list that callers may modify. Nothing here keeps the
-        /// parents and children of linked revisions in step.
+        /// Like children, starts as an empty list that callers may modify. Editing the list directly
+        /// changes only this revision; AddParent, AddChild and RemoveParent update the linked revision
+        /// as well, so its children stay in step with these parents.
         /// </summary>
         private IList<VCRevision> parents;
 
@@ -90,8 +92,8 @@
             this.DateTime = dateTime;
             this.Description = description;
             this.Branch = branch;
-            // Each revision gets its own new lists, so links added to one revision never appear on
-            // another.
+            // Each revision gets its own new lists; a link appears on another revision only when it
+            // is added there too, either directly or through the linking methods.
             this.Children = new List<VCRevision>();
             this.Parents = new List<VCRevision>();
         }
@@ -221,6 +223,51 @@
             private set
             {
                 this.parents = value;
+            }
+        }
+
+        /// <summary>
+        /// Links the specified revision as a child of this revision, updating both revisions.
+        /// </summary>
+        /// <param name="child">The revision to add as a child.</param>
+        public void AddChild(VCRevision child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            child.AddParent(this);
+        }
+
+        /// <summary>
+        /// Links the specified revision as a parent of this revision, updating both revisions.
+        /// </summary>
+        /// <param name="parent">The revision to add as a parent.</param>
+        /// <remarks>
+        /// Revisions are matched by Id, so a side that already holds a revision with the same Id is
+        /// left unchanged. A link present on only one side is completed on the other.
+        /// </remarks>
+        public void AddParent(VCRevision parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            if (this.Equals(parent))
+            {
+                throw new ArgumentException("A revision cannot be its own parent.", "parent");
+            }
+
+            if (!this.Parents.Contains(parent))
+            {
+                this.Parents.Add(parent);
+            }
+
+            if (!parent.Children.Contains(this))
+            {
+                parent.Children.Add(this);
             }
         }
 
@@ -263,5 +310,22 @@
             // or set members. Id must be non-null here, since its own GetHashCode is called.
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Removes the link between this revision and the specified parent on both revisions.
+        /// </summary>
+        /// <param name="parent">The parent revision to unlink.</param>
+        /// <returns>True if either revision held the link; otherwise, false.</returns>
+        public bool RemoveParent(VCRevision parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            bool removedParent = this.Parents.Remove(parent);
+            bool removedChild = parent.Children.Remove(this);
+            return removedParent || removedChild;
+        }
     }
 }
